The update service asks for an immediate update check only when a user logs on or off. A laptop that is put to sleep and woken again keeps its user logged on, so neither event occurs, and it can go for days without that prompt. We want the service to ask for a check when the machine wakes from sleep or hibernation too. Some machines wake many times in a row, so wake-ups should lead to at most one check per half hour. Checks on logon and logoff should stay as they are.

The service overview says which events lead to an immediate check: user logons and logoffs. The constructor matches that, because the only optional event category it turns on there is CanHandleSessionChangeEvent. Nothing beside it opts in to power events, and ServiceBase leaves CanHandlePowerEvent off by default, so a wake from sleep never reaches this class. On a desktop that is logged on every morning this hardly matters. On a laptop that is only ever closed and opened, the session survives the sleep, and the prompt that logon would give never comes.

The framework already has the hook I need. Setting CanHandlePowerEvent in the constructor makes ServiceBase accept power broadcasts and pass them to OnPowerEvent. The flag has to be set before the service starts, so it belongs next to the session flag. Program creates the service with the parameterless constructor, and that call stays valid because the signature does not change.

Another route would be to treat a session unlock as a sign that someone has returned. I decide against it: people lock and unlock all day without the machine ever sleeping, and a machine set not to ask for a password on wake would not report an unlock at all. The power broadcast describes the situation I care about directly. Its limit is that hardware with a connected standby mode may not report a classic suspend and resume for every screen-off period, so such a machine probably benefits less.

Windows can send two messages for one wake. ResumeAutomatic comes on every resume, and ResumeSuspend may follow when a user is present. Reacting to both would double the work, and reacting only to the second would miss unattended wakes, so I act on ResumeAutomatic alone. Every status still goes to base.OnPowerEvent and its result is returned, so the service does not start to refuse suspend requests or answer other power messages differently.

Wakes can also come in bursts, from a lid opened and closed or from maintenance timers at night. I therefore keep the UTC time of the last check that a wake led to, and skip a wake that falls less than 30 minutes after it. Measuring the length of the sleep instead would be worse: a machine that wakes every 20 minutes all night would never sleep long enough to qualify, whereas measuring from the last check lets it through regularly. The limit concerns wakes only and leaves the session handler alone.

Take a service whose updater is ready, with wakes at 08:00, 08:10 and 08:45. Today none of the three leads to a check. With the limit in place, the first compares against DateTime.MinValue and checks, the second is 10 minutes later and is skipped, and the third is 45 minutes after the recorded 08:00 and checks again. A wake exactly 30 minutes later also checks, because the comparison is strictly less than. If the clock is set back so that a wake appears to come at 07:50, the difference is minus 10 minutes; I let that through, since otherwise a large clock correction could block wake checks for a long time.

The updater field is null until the start thread has finished its setup. A wake in that window should do nothing, and it should not use up the half hour either, so I read the field once into a local and return before recording the time. That makes the remark on the field about every use going through the null-conditional operator untrue, so it needs rewording, and the overview should mention wakes. The timestamp has no lock: two ResumeAutomatic messages have a suspend between them, so overlapping handlers are unlikely, and the worst outcome would be one extra check.

One point still has to be checked: the network may not be back at the moment of resume, and how CheckForUpdates copes with that is decided in the updater. Tests should pin down that ResumeAutomatic triggers a check while ResumeSuspend and Suspend do not, that the 30-minute boundary and a backward clock behave as described, and that a wake before the updater exists leaves the next one free to check.

@@ -3,8 +3,9 @@
  * OnStart sets up logging and impersonation, then creates and runs the updater on its own thread.
  * The updater is kept in a field that the stop, shutdown and session callbacks read from other
  * threads. OnStop and OnShutdown dispose the updater and then shut the logger down. User logons
- * and logoffs ask the updater for an immediate check, and any exception that escapes anywhere in
- * the process is logged through an AppDomain handler.
+ * and logoffs ask the updater for an immediate check, and so does waking from sleep, at most once
+ * per ResumeCheckInterval. Any exception that escapes anywhere in the process is logged through
+ * an AppDomain handler.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,20 @@
         /// <summary>
         /// Written by the start thread and read by callbacks on other threads; volatile makes the
         /// assignment visible to them. It stays null until the start thread has finished logger and
-        /// privilege setup, which is why every use goes through ?..
+        /// privilege setup, which is why every use allows for null.
         /// </summary>
         volatile ApplicationUpdater updater;
+
+        /// <summary>
+        /// Shortest time between two checks caused by waking up, so that a machine that wakes many
+        /// times in a row does not ask for a check each time.
+        /// </summary>
+        static readonly TimeSpan ResumeCheckInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// UTC time of the last check caused by waking up; MinValue until there has been one.
+        /// </summary>
+        DateTime lastResumeCheckUtc = DateTime.MinValue;
 
         #region Constructors
 
@@ -35,6 +47,8 @@
         {
             // Turn on SessionChange for handling of user session events: logoff, logon, etc.
             this.CanHandleSessionChangeEvent = true;
+            // Turn on PowerEvent to learn when the machine wakes from sleep or hibernation.
+            this.CanHandlePowerEvent = true;
             this.InitializeComponent();
 
             // Registered in the constructor, before OnStart, so failures on the start thread or
@@ -84,6 +98,40 @@
             Logger.Shutdown();
         }
 
+        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        {
+            // ResumeAutomatic is sent on every wake; ResumeSuspend may follow it when a user is
+            // present, so handling only the first gives one request per wake.
+            if (powerStatus == PowerBroadcastStatus.ResumeAutomatic)
+            {
+                this.CheckForUpdatesAfterResume();
+            }
+
+            return base.OnPowerEvent(powerStatus);
+        }
+
+        private void CheckForUpdatesAfterResume()
+        {
+            // Return before recording the time, so a wake during startup does not hold back the next.
+            ApplicationUpdater currentUpdater = this.updater;
+            if (currentUpdater == null)
+            {
+                return;
+            }
+
+            // A negative value means the clock was set back; check then rather than wait it out.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - this.lastResumeCheckUtc;
+            if (elapsed >= TimeSpan.Zero && elapsed < ResumeCheckInterval)
+            {
+                return;
+            }
+
+            this.lastResumeCheckUtc = now;
+            Logger.Info("Power Event - checking for updates after resume");
+            currentUpdater.CheckForUpdates();
+        }
+
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
         {
             switch (changeDescription.Reason)
